Saving in the EXIF editor rewrites every field, not just the ones the user changed. Untouched text that is not valid UTF-8 is damaged, and pressing Save with nothing edited still rewrites the file. Only changed fields should be written, and with no changes the file should stay untouched.

The save handler puts the text of all the grid's rows into `fields`, whether or not the user touched them, and hands the lot to `Save`. The grid text is not a faithful copy of the stored bytes, since the constructor decodes them as UTF-8 and trims trailing zero bytes. Writing it back is therefore a conversion, and for a field in another encoding it loses data. Take a description stored as the Latin-1 bytes 43 61 66 E9 00. It shows as "Caf" plus the replacement character, and in the non-JPEG branch correcting only the artist encodes that description again as 43 61 66 EF BF BD 00. The é is gone for good. The JPEG path receives the same dictionary, so it probably suffers the same way.

The handler has to know what each row showed at the start. I keep that text in the row's `Tag` when the row is filled, and put a field into `fields` only when the cell differs from it. Comparing with `properties` again would mean repeating the decoding. Guessing a better encoding would not help either, because untouched bytes have no reason to be converted at all. In the example, `fields` then holds only the artist, and the description keeps its `PropertyItem` with the E9 byte. A cleared cell gives an empty string through `Convert.ToString`, which differs from a non-empty `Tag`, so clearing still counts as a change; a field that was empty and stays empty does not.

Two consequences need care. When nothing differs, `Save` should not run, or the file would be written again for no gain. The image viewer subscribes to the before, after and failure events, so I still raise the before and after events in that case and the dialog still closes with OK. The other is a retry after a failed save. `Save` currently alters `this.properties` itself, which is harmless while every field is replaced each time. Once only changes are passed, a user who puts a field back after a failure would get the abandoned value written from that list. Working on a copy inside `Save` avoids this.

A test should change one field of a file whose description holds the E9 byte and check that the description's bytes survive. Another should save without edits and compare the whole file byte for byte, while checking that both events still arrive. How a cleared field is handled in the non-JPEG branch stays as it is: it is left out of the list that is set on the image.

@@ -74,7 +74,10 @@
             for (int i = 0; i < fieldTags.Length; i++)
             {
                 PropertyItem item = this.properties.Find(p => p.Id == fieldTags[i]);
-                this.dgvFields.Rows.Add(fieldNames[i], item == null ? string.Empty : Encoding.UTF8.GetString(item.Value, 0, item.Len).TrimEnd('\0'));
+                string text = item == null ? string.Empty : Encoding.UTF8.GetString(item.Value, 0, item.Len).TrimEnd('\0');
+                this.dgvFields.Rows.Add(fieldNames[i], text);
+                // The text as first shown tells on saving whether the field was changed.
+                this.dgvFields.Rows[i].Tag = text;
             }
         }
 
@@ -86,7 +89,11 @@
             Dictionary<int, string> fields = new Dictionary<int, string>();
             for (int i = 0; i < fieldTags.Length; i++)
             {
-                fields[fieldTags[i]] = Convert.ToString(this.dgvFields.Rows[i].Cells[1].Value);
+                // Unchanged fields are left out, so that their bytes stay as they are.
+                DataGridViewRow row = this.dgvFields.Rows[i];
+                string text = Convert.ToString(row.Cells[1].Value);
+                if (text != (string)row.Tag)
+                    fields[fieldTags[i]] = text;
             }
 
             if (this.BeforeImageSaved != null)
@@ -94,7 +101,8 @@
 
             try
             {
-                Save(fields);
+                if (fields.Count > 0)
+                    Save(fields);
             }
             catch (Exception ex)
             {
@@ -129,11 +137,13 @@
                 return;
             }
 
+            // A copy, so that a failed save leaves nothing behind for the next try.
+            List<PropertyItem> items = new List<PropertyItem>(this.properties);
             using (Image image = Image.FromStream(new MemoryStream(file)))
             {
                 foreach (KeyValuePair<int, string> field in fields)
                 {
-                    this.properties.RemoveAll(p => p.Id == field.Key);
+                    items.RemoveAll(p => p.Id == field.Key);
                     if (field.Value.Length > 0)
                     {
                         PropertyItem item = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
@@ -141,10 +151,10 @@
                         item.Type = AsciiType;
                         item.Value = Encoding.UTF8.GetBytes(field.Value + "\0");
                         item.Len = item.Value.Length;
-                        this.properties.Add(item);
+                        items.Add(item);
                     }
                 }
-                foreach (PropertyItem item in this.properties)
+                foreach (PropertyItem item in items)
                     image.SetPropertyItem(item);
                 image.Save(this.path, image.RawFormat);
             }
